Analyze returns every fault entry from the current dying-message log and both older archives, however old it is. Someone looking into a single incident has to sort the relevant hours out of everything else by hand. Let the caller optionally give a start and an end date and time, either one alone or both, and get back only the entries dated within them, limits included. Dates should be judged after the midnight correction. An entry whose date cannot be worked out should not silently vanish from a file that may be relevant. Callers that give no period must get exactly what they get today.

SearchLog turns a matching line into a LogValue in two places, once for the keyword's own pattern and once for the generic one. Both do the same thing at the end: set Kind to LogKind.Internal, ask CheckLogDate for the date, set Value and add the entry to the list. Nothing at either point looks at how old the entry is, so whatever matches and passes the value checks goes into the result.

The need follows from that. The date is already worked out for each entry, but it is only written into a string and never compared with anything. A caller who wants one evening's faults has to take the full list and parse Date back out of text, and that text is sometimes only a bare time of day. This class knows the header date and the correction rule, so it is the right place to decide whether an entry belongs to a period.

I add two nullable DateTime properties, PeriodStart and PeriodEnd, next to DateTimeOfTimeZoneLog. Properties suit the class, which already carries settable public values, and they leave the signature of Analyze alone. LogsInfo creates the object with the plain constructor and calls Analyze(folder). It sets no period, so both properties stay null and every comparison is skipped for it.

The comparison has to use the corrected date. CheckLogDate joins the header date with the line's time and steps back one day when that time is later than the header's. Take a header of 2024/05/10 00:10:00 and a link-down line timed 23:55:00. Its entry is dated 2024/05/09 23:55:00. Comparing the bare time, or the header date plus the time, would put it on the wrong side of midnight.

With PeriodStart at 2024/05/10 00:00:00, that entry shows the difference clearly. The present lines add it to the list with the date 2024/05/09 23:55:00. Under the new lines it falls before the start and is left out. A second line in the same file, timed 00:05:00, is dated 2024/05/10 00:05:00 and is returned both before and after the change, with the same Date, Kind and Value.

To get at the corrected value I give CheckLogDate an out parameter that holds the DateTime behind the returned string, or null when the date cannot be worked out. The alternative is to leave the method alone and parse its result again, but that means turning a date into text and straight back, and guessing from the text whether it was only a time. The returned string is built exactly as before, and the new value is assigned only after the formatting has succeeded, so the two always agree.

Since both ends of SearchLog need the same check, I move their common tail into one private method, AddLogValue. Writing the period test twice would work too, but a later change to one copy could easily miss the other, and the two paths would then disagree about what counts as inside the period. The value thresholds stay where they are, ahead of the call on the first path, and the generic path still has none.

Some callers of SearchLog inside AnalyzeFile touch the last entry afterwards, for instance to set Detail to LogDetail.NetworkError. That would be dangerous if a dropped line caused an earlier entry to be retagged. The stream-error branch compares the list's count before and after the call, so an entry left out for its date simply fails that comparison. The comment there says that nothing is added when the line matches neither pattern, and I extend it to name the period as another reason.

Undated entries need a decision. When the header date does not parse, CheckLogDate returns the bare time, and there is nothing to compare. I keep such entries. This is fault data, and losing a fault because the header is damaged is worse than showing one too many; the caller can recognise it by the missing date. The existing value check behaves in the same spirit, swallowing a parse failure and going on to add the entry.

There is also a saving at file level. Because of the one-day step back, every line that can be dated lies later than the header minus 24 hours and no later than the header itself. If the header is earlier than PeriodStart, or at least one full day later than PeriodEnd, no line can fall inside. I test this as soon as baseDate and baseTime are known and return before the workers start. An archive with a header of 2024/05/08 12:00:00 is skipped at once for the start used above.

The end limit is the one that is easy to get wrong. With PeriodEnd at 2024/05/09 00:00:00 and a header of exactly 2024/05/10 00:00:00, the difference is one day. A line timed 00:00:00 is not later than the header and stays on the 10th, while one timed 00:00:01 moves to the 9th, one second past the limit. So a difference of exactly one day already rules the file out, and the comparison is greater than or equal. I subtract the two dates instead of calling AddDays on the header, because the subtraction cannot run off the end of the calendar.

This early return does mean that a line with an unreadable time is dropped when the header already places its whole file outside the period. I think that is right, since such a file is not the one being asked about, and the remarks on PeriodStart say so. If the header itself does not parse, the file is analysed as usual. The class also inherits the limit of the existing dating: a log that covers several days still gets its older lines dated within one day of the header, and the period judges them by that date.

Both limits are inclusive, and an end before the start gives no dated entries at all, with no exception. The output format carries whole seconds, and the parsed log times probably do as well, so a caller who passes a start with a fraction of a second can lose entries from that same second. No time zone conversion takes place; the limits are in the clock the log itself uses. The workers only read the two properties, which is safe as long as the caller sets them before calling Analyze.

A test should pin down the default first: with neither property set, the list for a sample log is identical to today's, including its order. After that come the header at 00:10:00 with lines at 23:55:00 and 00:05:00, an entry exactly on each limit, each limit used alone, the one-day boundary for the end, and a header whose date does not parse, whose entries must all remain. One case should put an out-of-period stream error after an in-period entry of another sort in the same worker's list and check that the earlier entry's Detail is untouched.

@@ -7,7 +7,8 @@
  * line, the first keyword it contains picks a regex, and SearchLog pulls out the time and message,
  * falling back to a generic time-plus-text pattern and dropping TimeOver and memory lines that
  * fall on the wrong side of their thresholds. CheckLogDate joins the header date with the line's
- * time and steps back one day when that time is later than the header's.
+ * time and steps back one day when that time is later than the header's. PeriodStart and
+ * PeriodEnd optionally limit the result to hits dated within a period; both are unset by default.
  */
 using System;
 using System.Collections.Generic;
@@ -253,6 +254,21 @@
         /// </summary>
         public DateTime DateTimeOfTimeZoneLog { get; set; }
 
+        /// <summary>
+        /// 出力対象期間の開始日時（この日時を含む、nullの場合は制限なし）
+        /// </summary>
+        /// <remarks>
+        /// Both limits are compared with the corrected date of each entry, in the clock of the log
+        /// itself and without time zone conversion. An entry that cannot be dated is kept, unless
+        /// the header already puts its whole file outside the period. Set before calling Analyze.
+        /// </remarks>
+        public DateTime? PeriodStart { get; set; }
+
+        /// <summary>
+        /// 出力対象期間の終了日時（この日時を含む、nullの場合は制限なし）
+        /// </summary>
+        public DateTime? PeriodEnd { get; set; }
+
         // 旧ログファイル
         private string[] BackupLogFiles =
         {
@@ -477,6 +493,13 @@
 
                         baseDate = match.Groups["BaseDate"].Value;
                         baseTime = match.Groups["BaseTime"].Value;
+
+                        // The header alone can show that no line of this file is in the period.
+                        if (!IsFileInPeriod(baseDate, baseTime))
+                        {
+                            // 出力しない
+                            return;
+                        }
                     }
                 }
 
@@ -530,7 +553,8 @@
                             SearchLog(m_SearchReg_H264SeqNoError, fileBuf[i], baseDate, baseTime, ref threadResults[threadNo]);
                             // SearchLog adds an entry either through the specific pattern or
                             // through the basic pattern, and adds nothing when the line matches
-                            // neither; only an entry it added gets the category.
+                            // neither or is dated outside the period; only an entry it added gets
+                            // the category.
                             if (prevCount < threadResults[threadNo].Count)
                             {
                                 // The added entry is always the last one in this worker's list,
@@ -806,17 +830,8 @@
                     {
                     }
                 }
-                // Every entry starts as LogKind.Internal. The n3n branches in AnalyzeFile
-                // overwrite Kind afterwards, and the stream-error branches set Detail.
-                LogValue logValueTmp = new LogValue();
-
-                logValueTmp.Kind = LogKind.Internal;
-                // Date holds a string: a full date and time when the header parsed, otherwise just
-                // the bare time of day.
-                logValueTmp.Date = CheckLogDate(baseDate, baseTime, logTime);
-                logValueTmp.Value = logValue;
-
-                resultValues.Add(logValueTmp);
+
+                AddLogValue(baseDate, baseTime, logTime, logValue, ref resultValues);
             }
             else if (m_SearchReg_Basic.IsMatch(fileBuf))
             {
@@ -829,28 +844,57 @@
                 string logTime = match.Groups["LogTime"].Value;
                 string logValue = match.Groups["LogValue"].Value;
 
-                LogValue logValueTmp = new LogValue();
-
-                logValueTmp.Kind = LogKind.Internal;
-                // This uses the same date correction as the specific path. No threshold applies
-                // here, so TimeOver and MEM INFO lines that miss their own pattern are kept
-                // whatever their values.
-                logValueTmp.Date = CheckLogDate(baseDate, baseTime, logTime);
-                logValueTmp.Value = logValue;
-
-                resultValues.Add(logValueTmp);
+                // This uses the same date correction and period check as the specific path. No
+                // threshold applies here, so TimeOver and MEM INFO lines that miss their own
+                // pattern are never dropped for their values.
+                AddLogValue(baseDate, baseTime, logTime, logValue, ref resultValues);
             }
         }
 
         /// <summary>
-        /// ログの日にちが正しいか判定
+        /// 抽出したログが出力対象期間内の場合に追加する
         /// </summary>
         /// <param name="baseDate">基準となる日にち</param>
         /// <param name="baseTime">基準となる時間</param>
         /// <param name="logTime">ログの時間</param>
+        /// <param name="logValue">ログの内容</param>
+        /// <param name="resultValues">抽出したログ情報</param>
+        private void AddLogValue(string baseDate, string baseTime, string logTime, string logValue, ref List<LogValue> resultValues)
+        {
+            // logDate is a full date and time when the header parsed, otherwise just the bare time
+            // of day, and logDateTime is then null.
+            DateTime? logDateTime;
+            string logDate = CheckLogDate(baseDate, baseTime, logTime, out logDateTime);
+
+            if (!IsInPeriod(logDateTime))
+            {
+                //保存しない
+                return;
+            }
+
+            // Every entry starts as LogKind.Internal. The n3n branches in AnalyzeFile
+            // overwrite Kind afterwards, and the stream-error branches set Detail.
+            LogValue logValueTmp = new LogValue();
+
+            logValueTmp.Kind = LogKind.Internal;
+            logValueTmp.Date = logDate;
+            logValueTmp.Value = logValue;
+
+            resultValues.Add(logValueTmp);
+        }
+
+        /// <summary>
+        /// ログの日にちが正しいか判定
+        /// </summary>
+        /// <param name="baseDate">基準となる日にち</param>
+        /// <param name="baseTime">基準となる時間</param>
+        /// <param name="logTime">ログの時間</param>
+        /// <param name="logDateTime">修正後のログ日時（判定できない場合はnull）</param>
         /// <returns>修正後のログ日にち</returns>
-        string CheckLogDate(string baseDate, string baseTime, string logTime)
+        string CheckLogDate(string baseDate, string baseTime, string logTime, out DateTime? logDateTime)
         {
+            logDateTime = null;
+
             // The method starts with the bare time so that any parse failure below returns it
             // unchanged. For example, when baseDate and baseTime are empty, the first string is a
             // single space, which does not parse.
@@ -877,12 +921,59 @@
                 // The output is year/month/day followed by hours:minutes:seconds on a 24-hour
                 // clock.
                 returnDate = time2.ToString("yyyy/MM/dd HH:mm:ss");
+                logDateTime = time2;
             }
             catch
             {
             }
 
             return returnDate;
+        }
+
+        /// <summary>
+        /// ログ日時が出力対象期間内か判定
+        /// </summary>
+        /// <param name="logDateTime">ログ日時（不明な場合はnull）</param>
+        /// <returns>true:期間内または日時不明 false:期間外</returns>
+        private bool IsInPeriod(DateTime? logDateTime)
+        {
+            // 日時が不明なログは捨てない
+            if (!logDateTime.HasValue)
+            {
+                return true;
+            }
+
+            if (this.PeriodStart.HasValue && logDateTime.Value < this.PeriodStart.Value)
+            {
+                return false;
+            }
+
+            return !(this.PeriodEnd.HasValue && this.PeriodEnd.Value < logDateTime.Value);
+        }
+
+        /// <summary>
+        /// ファイルに出力対象期間内のログが含まれる可能性があるか判定
+        /// </summary>
+        /// <param name="baseDate">基準となる日にち</param>
+        /// <param name="baseTime">基準となる時間</param>
+        /// <returns>true:可能性あり false:全て期間外</returns>
+        private bool IsFileInPeriod(string baseDate, string baseTime)
+        {
+            DateTime headerTime;
+            if (!DateTime.TryParse(baseDate + " " + baseTime, out headerTime))
+            {
+                return true;
+            }
+
+            // CheckLogDate never dates a line later than the header.
+            if (this.PeriodStart.HasValue && headerTime < this.PeriodStart.Value)
+            {
+                return false;
+            }
+
+            // It also dates every line less than one day before the header, so a gap of exactly
+            // one day already leaves nothing inside the period.
+            return !(this.PeriodEnd.HasValue && headerTime - this.PeriodEnd.Value >= TimeSpan.FromDays(1));
         }
     }
 }
